The two-part tutorial steps that highlight an object only accept one object, so both bubbles always point at the same place. The single exception is the second wheat seeding step, which takes two. Callers of the greeting, corn seed complete, press purchase start, storage upgrade complete, storage sell complete and both trash harvest steps should be able to name a different object for the second bubble, so the text can move the player's eye from the character to the thing being discussed. Calls that name only one object must keep today's result, including texts, animations and order.

The steps I care about here each return a BubbleData with two frames built by DefaultBlackHoleFrame, and each takes a single BrirerixObjectMediator. That one mediator goes into both frames, so the message and the animation can change between the first and second bubble but the highlighted object cannot. Seven steps have this form: HelloData, CornSeedComplete, BuyPressStart, StorageUpgradeComplete, StorageSellComplete, TrashHarvestStart and TrashHarvestComplete.

The limitation sits entirely in the signatures. Nothing about a frame requires it to share a target with its neighbour, because every DefaultBlackHoleFrame call receives its own mediator argument. SecondWheatSeed already relies on that: it takes hero and plant, and its comment says the first frame targets one and the second targets the other. So the bubble system evidently accepts a change of target within one BubbleData, and I am extending an established pattern to its siblings.

The need is easiest to see in HelloData. Its keys are RepairBridge.frame1.Description and RepairBridge.frame2.Description, so the second text is probably about a bridge, yet both frames are tied to the hero. TutorialLevel0 calls it with defaultHero, and has no way to say that the second bubble should point elsewhere. The trash and storage steps have the same shape, and a script author would probably want the same freedom there.

I add an optional parameter, secondTarget, defaulting to null, to each of the seven steps. The first frame keeps using the existing parameter, and the second frame uses secondTarget ?? holeTarget, or secondTarget ?? hero in the two methods whose parameter is called hero. Leaving the argument out therefore means staying on the first object, which is what happens today.

Making the second mediator mandatory, as SecondWheatSeed does, would be more uniform but would break callers. TutorialLevel0, TutorialLevel2 and TutorialJuice pass one argument to HelloData, CornSeedComplete and BuyPressStart respectively. They would all have to repeat defaultHero to get the result they already have, which is noise without benefit. SecondWheatSeed itself stays mandatory, since pointing at two objects is the purpose of that step.

I also consider letting callers alter the returned BubbleData, replacing the target on the second frame after the fact. That would make each tutorial script depend on frame positions and on how a frame stores its target, which is knowledge that belongs with the step definitions. An argument on the step keeps the script line short and leaves the frame order private to the method that writes it.

A shared private builder taking two keys, two animations and two targets is another possibility. It would shorten the bodies, but a six-argument call is harder to read than the present collection initialisers, where each frame states its key, animation and target on one line. The fallback is a single operator, so repeating it seven times costs less than the indirection, and the localization keys stay searchable beside their animations.

Taking TrashHarvestStart as an example, suppose a script passes a mediator called hero. Under the present lines it gets Trash.frame1.Description with the default idle animation on hero, then Trash.frame2.Description with attention on hero. Under the new lines the same one-argument call leaves secondTarget null, the fallback picks hero, and both frames come out exactly as before.

If the script instead passes hero and a second mediator called bin, the present signature rejects the call at compile time. With the new one, the first frame still has Trash.frame1.Description, idle and hero, while the second has Trash.frame2.Description, attention and bin. Only the target of the second frame differs; the number of frames, their order, the keys and the animation names do not depend on the new argument.

The null case deserves a precise reading. An explicit null for secondTarget behaves like omission, so a script whose lookup of the second object fails falls back to the first one. A null first target with a valid second one gives a first frame with a null mediator, which is what the present code passes along too. I leave that alone, because deciding what a missing first target means is a separate matter. If both are null, both frames receive null, again as they do now.

One caveat concerns the ?? operator. If BrirerixObjectMediator turns out to derive from an engine type that overloads equality for destroyed objects, a destroyed mediator would not count as null here and would be handed to the frame. That is acceptable, since the fallback is meant for an argument that was never given, and the present code forwards its mediator without any check either.

Optional parameters keep ordinary calls compiling, but a method converted to a one-argument delegate would no longer match. The tutorial scripts I know of invoke these steps directly inside BubbleShowAndWaitClose, so they are unaffected. Whether anything else, particularly around the storage and trash steps, passes them as method groups still has to be checked. Since the signatures change, any separately built assembly that uses them also needs recompiling.

Several comments become wrong and have to move with the behaviour. HelloData says both frames are given the same hero mediator, CornSeedComplete says both share one target, BuyPressStart says its mediator is the target of both, and StorageUpgradeComplete describes two frames on one target. SecondWheatSeed claims to be the only step whose frames point at two different objects, which no longer holds. I reword these, document the remaining three steps, and state the shared rule once in the header so the fallback is easy to find.

A test should build each of the seven steps twice. With one mediator, both frames must carry it, and the keys and animations must match the present values in the present order. With two distinct mediators, the first frame must carry the first and the second frame the second, everything else being equal. The two-mediator case is the one that catches a swapped operand in the fallback, because secondTarget ?? holeTarget and its reverse look the same when only one object is given. How a test reads the target back from a frame depends on BubbleFrame, so that still has to be checked.

@@ -6,6 +6,9 @@
  * frames with DefaultBlackHoleFrame or DefaultOneHeroFrame, and two steps fill in a BubbleFrame by
  * hand with their own art. Every frame gets its character from the CharacterData override, and the
  * methods keep no state, so callers may invoke them in any order and as often as needed.
+ *
+ * Two-frame steps that highlight an object accept an optional secondTarget for their second frame.
+ * When it is left out, the second frame stays on the same object as the first.
  */
 using Brirerix.confs.addrInfo;
 using Brirerix.controller.bubble;
@@ -34,18 +37,21 @@
         #region Plots
 
         /// <summary>
-        /// Two frames, both given the same hero mediator. Frames are added in the order written, so
-        /// the frame1 key comes before the frame2 key, with "attention" on the first frame and
-        /// "idle" on the second.
-        /// </summary>
-        public BubbleData HelloData(BrirerixObjectMediator hero)
+        /// Two frames, the first always on the hero. Frames are added in the order written, so the
+        /// frame1 key comes before the frame2 key, with "attention" on the first frame and "idle"
+        /// on the second.
+        /// </summary>
+        /// <param name="hero">Target of the first frame, and of the second by default.</param>
+        /// <param name="secondTarget">Target of the second frame; omit it to stay on the hero.</param>
+        public BubbleData HelloData(BrirerixObjectMediator hero,
+            BrirerixObjectMediator secondTarget = null)
         {
             return new BubbleData
             {
                 Frames =
                 {
                     DefaultBlackHoleFrame("RepairBridge.frame1.Description", CharacterData("attention"), hero),
-                    DefaultBlackHoleFrame("RepairBridge.frame2.Description", CharacterData(), hero)
+                    DefaultBlackHoleFrame("RepairBridge.frame2.Description", CharacterData(), secondTarget ?? hero)
                 }
             };
         }
@@ -154,8 +160,9 @@
         }
 
         /// <summary>
-        /// The only step here whose frames point at two different objects: the first frame targets
-        /// the hero and the second targets the plant, so callers must pass both mediators.
+        /// The only step here that requires two objects: the first frame targets the hero and the
+        /// second targets the plant, so callers must pass both mediators. In the other two-frame
+        /// steps with a target, the second object is optional.
         /// </summary>
         public BubbleData SecondWheatSeed(BrirerixObjectMediator hero, BrirerixObjectMediator plant)
         {
@@ -195,17 +202,20 @@
         }
 
         /// <summary>
-        /// Both frames share one target; only the text and the animation ("idle" then "attention")
-        /// change between them.
-        /// </summary>
-        public BubbleData CornSeedComplete(BrirerixObjectMediator holeTarget)
+        /// The text and the animation ("idle" then "attention") change between the two frames. The
+        /// target changes as well when a second one is given.
+        /// </summary>
+        /// <param name="holeTarget">Target of the first frame, and of the second by default.</param>
+        /// <param name="secondTarget">Target of the second frame; omit it to stay on holeTarget.</param>
+        public BubbleData CornSeedComplete(BrirerixObjectMediator holeTarget,
+            BrirerixObjectMediator secondTarget = null)
         {
             return new BubbleData
             {
                 Frames =
                 {
                     DefaultBlackHoleFrame("FinalPart1.frame1.Description", CharacterData(), holeTarget),
-                    DefaultBlackHoleFrame("FinalPart1.frame2.Description", CharacterData("attention"), holeTarget)
+                    DefaultBlackHoleFrame("FinalPart1.frame2.Description", CharacterData("attention"), secondTarget ?? holeTarget)
                 }
             };
         }
@@ -226,17 +236,20 @@
         }
 
         /// <summary>
-        /// Despite the parameter name, the mediator is simply the target of both frames, the same
-        /// way holeTarget is used elsewhere.
-        /// </summary>
-        public BubbleData BuyPressStart(BrirerixObjectMediator hero)
+        /// Despite its name, the hero parameter is simply a frame target, the same way holeTarget
+        /// is used elsewhere. It serves both frames unless a second target is given.
+        /// </summary>
+        /// <param name="hero">Target of the first frame, and of the second by default.</param>
+        /// <param name="secondTarget">Target of the second frame; omit it to stay on hero.</param>
+        public BubbleData BuyPressStart(BrirerixObjectMediator hero,
+            BrirerixObjectMediator secondTarget = null)
         {
             return new BubbleData
             {
                 Frames =
                 {
                     DefaultBlackHoleFrame("Shop2.frame1.Description", CharacterData(), hero),
-                    DefaultBlackHoleFrame("Shop2.frame2.Description", CharacterData("attention"), hero)
+                    DefaultBlackHoleFrame("Shop2.frame2.Description", CharacterData("attention"), secondTarget ?? hero)
                 }
             };
         }
@@ -298,17 +311,21 @@
         }
 
         /// <summary>
-        /// Two frames on one target, opening with the "great" animation. StorageSellComplete,
-        /// TrashHarvestStart and TrashHarvestComplete repeat this shape with "idle" first.
-        /// </summary>
-        public BubbleData StorageUpgradeComplete(BrirerixObjectMediator holeTarget)
+        /// Two frames, on one target unless a second is given, opening with the "great" animation.
+        /// StorageSellComplete, TrashHarvestStart and TrashHarvestComplete repeat this shape with
+        /// "idle" first.
+        /// </summary>
+        /// <param name="holeTarget">Target of the first frame, and of the second by default.</param>
+        /// <param name="secondTarget">Target of the second frame; omit it to stay on holeTarget.</param>
+        public BubbleData StorageUpgradeComplete(BrirerixObjectMediator holeTarget,
+            BrirerixObjectMediator secondTarget = null)
         {
             return new BubbleData
             {
                 Frames =
                 {
                     DefaultBlackHoleFrame("Store1.frame1.Description", CharacterData("great"), holeTarget),
-                    DefaultBlackHoleFrame("Store1.frame2.Description", CharacterData("attention"), holeTarget)
+                    DefaultBlackHoleFrame("Store1.frame2.Description", CharacterData("attention"), secondTarget ?? holeTarget)
                 }
             };
         }
@@ -329,38 +346,56 @@
             };
         }
 
-        public BubbleData StorageSellComplete(BrirerixObjectMediator holeTarget)
+        /// <summary>
+        /// Two frames, "idle" then "attention", on one target unless a second is given.
+        /// </summary>
+        /// <param name="holeTarget">Target of the first frame, and of the second by default.</param>
+        /// <param name="secondTarget">Target of the second frame; omit it to stay on holeTarget.</param>
+        public BubbleData StorageSellComplete(BrirerixObjectMediator holeTarget,
+            BrirerixObjectMediator secondTarget = null)
         {
             return new BubbleData
             {
                 Frames =
                 {
                     DefaultBlackHoleFrame("Store3.frame1.Description", CharacterData(), holeTarget),
-                    DefaultBlackHoleFrame("Store3.frame2.Description", CharacterData("attention"), holeTarget)
-                }
-            };
-        }
-
-        public BubbleData TrashHarvestStart(BrirerixObjectMediator holeTarget)
+                    DefaultBlackHoleFrame("Store3.frame2.Description", CharacterData("attention"), secondTarget ?? holeTarget)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Two frames, "idle" then "attention", on one target unless a second is given.
+        /// </summary>
+        /// <param name="holeTarget">Target of the first frame, and of the second by default.</param>
+        /// <param name="secondTarget">Target of the second frame; omit it to stay on holeTarget.</param>
+        public BubbleData TrashHarvestStart(BrirerixObjectMediator holeTarget,
+            BrirerixObjectMediator secondTarget = null)
         {
             return new BubbleData
             {
                 Frames =
                 {
                     DefaultBlackHoleFrame("Trash.frame1.Description", CharacterData(), holeTarget),
-                    DefaultBlackHoleFrame("Trash.frame2.Description", CharacterData("attention"), holeTarget)
-                }
-            };
-        }
-
-        public BubbleData TrashHarvestComplete(BrirerixObjectMediator holeTarget)
+                    DefaultBlackHoleFrame("Trash.frame2.Description", CharacterData("attention"), secondTarget ?? holeTarget)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Two frames, "idle" then "attention", on one target unless a second is given.
+        /// </summary>
+        /// <param name="holeTarget">Target of the first frame, and of the second by default.</param>
+        /// <param name="secondTarget">Target of the second frame; omit it to stay on holeTarget.</param>
+        public BubbleData TrashHarvestComplete(BrirerixObjectMediator holeTarget,
+            BrirerixObjectMediator secondTarget = null)
         {
             return new BubbleData
             {
                 Frames =
                 {
                     DefaultBlackHoleFrame("Trash1.frame1.Description", CharacterData(), holeTarget),
-                    DefaultBlackHoleFrame("Trash1.frame2.Description", CharacterData("attention"), holeTarget)
+                    DefaultBlackHoleFrame("Trash1.frame2.Description", CharacterData("attention"), secondTarget ?? holeTarget)
                 }
             };
         }
